The VOD grid tests always open the grid on the first film at the default window size. The arrow-key test needs a wide window, so it resizes the window itself and only restores the size near its end. If any check before that fails, the window stays 2000 pixels wide, and later tests in the shared desktop app run against a different column layout. Tests should be able to open the grid on any film and at any window width. The default size should always come back afterwards, even when a test fails. Both abilities should themselves be covered by tests.

Today `WithGrid` remembers `Options.bCyclicMoving`, taps "VOD" in the channel list, and reads the grid once. On the UI thread it calls `IVodCollectionModelView_SetFocusItem(0)` and then `IVodCollectionModelView_RequestFucus()`, waits for idle, and runs the test body. Its finally block puts the cyclic option back and calls `LeaveGrid`. The film index is fixed at 0 and the window size is never touched, so anything a test changes about the window stays changed unless the test undoes it itself.

The arrow-key test is the one that changes it. Its body starts with `h.Resize(2000, DesktopHost.HEIGHT)` so that there are at least 3 columns. Near the end it resizes to 50 to check the one-column case, and just before Back it calls `h.Resize(DesktopHost.WIDTH, DesktopHost.HEIGHT)`. Its comment says this is "so later tests see the usual layout". That promise holds only if every assertion before it passes. Take `Assert.True(cols >= 3, ...)` failing, or `Assert.Equal(1 + cols, Selected(g))` failing after Down. The exception leaves the lambda, `WithGrid`'s finally restores the cyclic option and leaves the grid, and the window stays 2000 pixels wide. Every later test in the collection then sees a different `g_ColumnsCount`. The row-layout test computes its row count from that static, and any test that assumes a default layout would misbehave for reasons unrelated to its own code.

`WithGrid` already owns the cleanup of shared state: its comment explains that `Options.bCyclicMoving` is static and is saved and restored there. The window size is the same kind of shared state, so it belongs in the same finally block. I give `WithGrid` an optional `width` parameter. When it is above 0, the window is resized to that width at `DesktopHost.HEIGHT` after the grid has the focus, followed by a wait for idle. The finally block resizes back to `DesktopHost.WIDTH` by `DesktopHost.HEIGHT` before `LeaveGrid`.

I make the restore unconditional rather than tied to `width > 0`. A test that opens the grid at the default width could still resize mid-body, as the arrow test does when it goes to 50, and that should be undone just the same. One resize to the default size per test is cheap. Restoring before `LeaveGrid` also means the channel-list tap inside `LeaveGrid` happens in the usual layout.

I keep the order the arrow test uses today: select and focus first, wait, then resize. The test resized after `WithGrid` had focused item 0, and I don't want to change what the grid sees. Resizing before tapping "VOD" would probably give the same columns, but the current order is the one known to work.

The second option is `first`, the film to select before the focus is requested. It defaults to 0, so every existing call keeps item 0 current. Two optional parameters with defaults keep the current one-argument calls compiling unchanged. Callers can then write `first: 5` without giving a width.

The arrow test then stops resizing to 2000 itself and passes `2000` to `WithGrid`. Its opening comment changes to say that `WithGrid` opens the grid at that width. I keep its own resize back to the default before Back, because Back has always been pressed in the usual layout and I don't want to change what that key sees. Its comment is no longer accurate, though, since later tests are now protected by `WithGrid`. I reword it to say the size is restored so Back is taken in the usual layout, and that `WithGrid` restores it again even if an earlier check fails.

The file's header comment describes `WithGrid` as selecting the first film and restoring only the cyclic option, and that becomes false. It now has to say that `WithGrid` selects a chosen film, the first by default, can resize the window, and restores both the cyclic option and the default size even when the body fails. The `<summary>` on `WithGrid` gets the same update. The inline comment about the first film being selected before the focus becomes one about the chosen film.

For `first: 5`, the call becomes `SetFocusItem(5)` followed by `RequestFucus()`, so the grid should take the focus with item 5 current. A test should check that `Selected(g)` is 5 and that the context-menu owner's current item has the same name as `IVodCollectionModelView_GetItem(5)`. Then Enter should play that film's URL and close the grid. The existing Enter test already shows that an unlocked film plays on Enter and that `Grid` then becomes null. I compare names rather than instances, because I'm not sure the two accessors return the same object.

The restore also needs its own test, because it is the part that matters when something goes wrong. First I open the grid at the default size just to record `g_ColumnsCount`. Then I open it at width 50, where the arrow test already establishes there is one column. Inside, I assert the count is 1, flip `Options.bCyclicMoving`, and throw an `InvalidDataException`. `System.IO` is already imported, and `Assert.Throws` needs an exact type that nothing else in the path would throw. After the throw I check three things: the cyclic option has its old value, `Grid` is null, and a fresh `WithGrid` at the default size lays out the recorded column count again.

As a worked case, take that last test. Under the present lines there is no width parameter at all. The nearest equivalent is a body that resizes to 50 and throws. It would leave `g_ColumnsCount` at 1 for the next grid, and a default-width grid that normally has, say, 4 columns would then show 1. Under the new lines the finally block resizes to `DesktopHost.WIDTH` before leaving, so the next grid is laid out at the default width again and the recorded count matches.

One edge case is a default column count of 1, which the row-layout test's `InRange(cols, 1, 8)` allows. The restore test would then pass even without the restore, but it would still be correct, and no other test depends on it. I avoid asserting that 2000 and the default width give different counts, since nothing in the file establishes that. A `width` of 0 or below means "leave the size alone". That is why the default is 0 rather than `DesktopHost.WIDTH`, which might not even be a compile-time constant usable as a default value.

Nothing outside the test class is affected. The new parameters are optional, and the helpers stay private to the class. Each edit serves one goal: open the grid in a chosen state and always hand back the default window.

@@ -1,10 +1,11 @@
 /*
  * Tests of the VOD film grid: its layout in rows, keyboard movement, the empty placeholder,
  * playing and locking films, and its focus. `WithGrid` opens the VOD node from the channel list,
- * selects and focuses the first film, runs the test body, and then restores the cyclic-moving
- * option and leaves through `LeaveGrid`. The `Grid` property looks up the current `VodPanel`'s
- * view on every read, so it returns null once the panel has gone. The tests depend on the sample
- * data holding 10 films.
+ * selects and focuses a chosen film (the first by default), can resize the window to a given
+ * width, runs the test body, and then restores the cyclic-moving option and the default window
+ * size, even when the body fails, and leaves through `LeaveGrid`. The `Grid` property looks up
+ * the current `VodPanel`'s view on every read, so it returns null once the panel has gone. The
+ * tests depend on the sample data holding 10 films.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// Opens the VOD node with the first film selected and the grid in focus; the test runs,
-        /// then the first channel plays again with no VOD panel.
+        /// Opens the VOD node with film `first` selected and the grid in focus, in a window
+        /// `width` pixels wide when that is above 0; the test runs, then the default window size
+        /// comes back and the first channel plays again with no VOD panel.
         /// </summary>
-        void WithGrid(System.Action<VodFilmsOverListView> test)
+        void WithGrid(System.Action<VodFilmsOverListView> test, int width = 0, int first = 0)
         {
             // `Options.bCyclicMoving` is static and some tests change it, so its value is saved
             // here and restored in the finally block.
@@ -57,15 +59,26 @@
                 // The view is read once and captured, so the test body works on this grid even
                 // after the panel changes.
                 var g = Grid;
-                // The first film is selected before the focus is requested, so the grid takes the
-                // focus with item 0 current.
-                App.OnUi(() => { g.IVodCollectionModelView_SetFocusItem(0); g.IVodCollectionModelView_RequestFucus(); return 0; });
+                // The chosen film is selected before the focus is requested, so the grid takes the
+                // focus with item `first` current.
+                App.OnUi(() => { g.IVodCollectionModelView_SetFocusItem(first); g.IVodCollectionModelView_RequestFucus(); return 0; });
                 App.Host.WaitIdle();
+                // A custom width is applied once the grid has the focus, so its rows are laid out
+                // again at that width.
+                if (width > 0)
+                {
+                    App.Host.Resize(width, DesktopHost.HEIGHT);
+                    App.Host.WaitIdle();
+                }
                 test(g);
             }
             finally
             {
                 Options.bCyclicMoving = cyclic;
+                // The default size is restored even when the test fails or resized the window
+                // itself, so later tests see the usual layout.
+                App.Host.Resize(DesktopHost.WIDTH, DesktopHost.HEIGHT);
+                App.Host.WaitIdle();
                 LeaveGrid();
             }
         }
@@ -192,10 +205,8 @@
             var h = App.Host;
             WithGrid(g =>
             {
-                // A 2000-pixel width gives at least 3 columns, so moves within a row and moves
-                // between rows can be told apart.
-                h.Resize(2000, DesktopHost.HEIGHT);
-                h.WaitIdle();
+                // `WithGrid` opens the grid 2000 pixels wide, which gives at least 3 columns, so
+                // moves within a row and moves between rows can be told apart.
                 int cols = VodFilmsListViewItemsRawView.g_ColumnsCount;
                 Assert.True(cols >= 3, cols.ToString());
                 Options.bCyclicMoving = false;
@@ -240,7 +251,8 @@
                 h.Key(MyKeycode.DirDown);
                 h.WaitIdle();
                 Assert.Equal(1, Selected(g));
-                // The default size is restored before Back, so later tests see the usual layout.
+                // The default size is restored before Back, so Back is taken in the usual layout;
+                // `WithGrid` restores it again afterwards even if a check above fails.
                 h.Resize(DesktopHost.WIDTH, DesktopHost.HEIGHT);
                 h.WaitIdle();
                 // `Key` returns true when the key was handled; Back closes the VOD panel, so
@@ -248,7 +260,7 @@
                 Assert.True(h.Key(MyKeycode.Back));
                 h.WaitIdle();
                 Assert.Null(Grid);
-            });
+            }, 2000);
         }
 
         [Fact]
@@ -300,5 +312,42 @@
                 Assert.Equal("Sea", CPC.Engines.Main.GetCurrentGraph().m_Channel.Name);
             });
         }
+
+        [Fact]
+        public void GridOpensOnTheChosenFilmAndEnterPlaysIt()
+        {
+            var h = App.Host;
+            WithGrid(g =>
+            {
+                // The grid takes the focus with film 5 current, and the context menu acts on it.
+                Assert.Equal(5, Selected(g));
+                VodNode film = App.OnUi(() => g.IVodCollectionModelView_GetItem(5));
+                Assert.Equal(film.Name, App.OnUi(() => g.IVodContextMenuOwner_GetCurrentItem()).Name);
+                h.Key(MyKeycode.Enter);
+                h.WaitIdle();
+                Assert.Equal(film.Url, CPC.Engines.Main.GetCurrentGraph().m_Channel.Url);
+                Assert.Null(Grid);
+            }, first: 5);
+        }
+
+        [Fact]
+        public void WithGridRestoresTheWindowSizeAndCyclicMovingWhenTheTestFails()
+        {
+            // The column count at the default size is recorded to compare with later.
+            int cols = 0;
+            WithGrid(g => cols = VodFilmsListViewItemsRawView.g_ColumnsCount);
+            bool cyclic = Options.bCyclicMoving;
+            // A narrow grid gives one column; the body then changes the option and fails.
+            Assert.Throws<InvalidDataException>(() => WithGrid(g =>
+            {
+                Assert.Equal(1, VodFilmsListViewItemsRawView.g_ColumnsCount);
+                Options.bCyclicMoving = !cyclic;
+                throw new InvalidDataException();
+            }, 50));
+            Assert.Equal(cyclic, Options.bCyclicMoving);
+            Assert.Null(Grid);
+            // A grid opened at the default size lays out the same columns as before.
+            WithGrid(g => Assert.Equal(cols, VodFilmsListViewItemsRawView.g_ColumnsCount));
+        }
     }
 }
